Reading a key container that is cut short can succeed quietly and leave an incomplete key or IV, so the damage only surfaces later as unreadable content. A container that ends early should fail as such, leaving the instance's current key and IV untouched.

decrypt reads three length-prefixed pieces: the container itself, then the key and the IV inside it. Each piece goes through BinaryReader.ReadBytes, which does not throw when the data runs out; it returns a shorter array. Nothing compares that array's length with the prefix just read, so a cut-off container is treated as a good one. The key is also stored in this.key before the IV length has been read, so a failure in between leaves a new key next to the old IV.

Take a container stored without an enclosing key, holding a 16-byte key and a 16-byte IV. With two 4-byte prefixes that is 40 bytes. If only 30 arrive, the key is complete, the IV prefix says 16, and ReadBytes returns the 6 bytes left. Today decrypt accepts this and returns 128 as though all were well. If only 20 arrive, this.key is already replaced when ReadInt32 fails on the IV prefix. With the check in place, both inputs stop at the container read with an EndOfStreamException, and neither field changes. A complete 40-byte container gives the same key, IV and result as before.

I put the length check in one small helper used for all three reads, because the inner prefixes can overrun their data even when the outer count is met. EndOfStreamException fits because ReadInt32 already throws it on the same reader when a prefix is cut off. Checking for exactly 16 bytes instead would be wrong: the format carries its own lengths, and DecryptingStream compares the key and IV lengths with the defaults itself, so other sizes probably have to keep working. The key and IV go into locals first and are assigned together once both are complete.

A zero length must still yield an empty array, and it does, since zero bytes read equals zero requested. Containers read with an enclosing key probably fail already when cut short, but with a different exception type, so any caller catching that type still has to be checked. Tests should pin down a full round trip, zero lengths, an outer cut at 20 and at 30 bytes, and an inner IV prefix larger than what remains, each failing case also asserting that the previous key and IV survive.

@@ -141,7 +141,7 @@
             }
 
             int containerLength = containerReader.ReadInt32();
-            var containerBuf = containerReader.ReadBytes(containerLength);
+            var containerBuf = readExactly(containerReader, containerLength);
     
             var masterKeyData = containerBuf;
             if (decryptor != null) {
@@ -153,10 +153,14 @@
             
             containerReader = new BinaryReader(ms);
             containerLength = containerReader.ReadInt32();
-            this.key = containerReader.ReadBytes(containerLength);
+            var newKey = readExactly(containerReader, containerLength);
 
             containerLength = containerReader.ReadInt32();
-            this.iv = containerReader.ReadBytes(containerLength);
+            var newIv = readExactly(containerReader, containerLength);
+
+            // Both values are complete before either replaces what this instance holds.
+            this.key = newKey;
+            this.iv = newIv;
 
             // Applies the same padding rule as writeMasterKey, here to the container's byte count.
             // Under 128 gives 128; otherwise the result is the power of two above, so 144 gives
@@ -170,6 +174,18 @@
             int padTo = (int)Math.Pow(2, powerOfTwo + 1);
 
             return padTo;
+        }
+
+        private static byte[] readExactly(BinaryReader reader, int count)
+        {
+            // ReadBytes returns a shorter array when the data ends early, so the length has to be
+            // checked here.
+            var data = reader.ReadBytes(count);
+            if (data.Length != count) {
+                throw new EndOfStreamException("Unexpected end of master key container");
+            }
+
+            return data;
         }
 
         public EncryptionKey Clone()
